The instruction that sets an int binding on a point of interest handles exactly one binding: anything other than three parameters is refused as an invalid count. Changing two related values, say "Level" and "Phase", takes two instructions, and if the second is wrong the point of interest is left half updated. Let one instruction carry several name and value pairs after the point of interest's name, applied in the order given. If any pair has an unknown binding or an unreadable value, none should be applied. Existing three-parameter instructions must behave exactly as before, and incomplete pairs must still be refused.

The handler takes a POI name, one inject name and one value. The count check insists on a length of exactly 3, then parameter 1 is read as the binding name, parameter 2 is parsed as an int, the RootBinding<int> is fetched from the selected POI, and SetImmediate writes the value. One instruction can therefore never touch more than one binding, however closely two values belong together on the same POI.

Splitting the work over two instructions is possible today, but they succeed or fail independently. With ["", "Level", "2"] followed by ["", "Phse", "0"], where the second name is a typo, the first sets Level to 2 and the second logs that the binding is not found. The POI then sits with a new Level and an old Phase. Nothing in this handler can prevent that, because each run knows only its own single value.

The parameter layout already suggests the extension: after parameter 0, the name and value form a pair, so further pairs can simply follow. I prefer that to packing several assignments into one string, which would need a separator and escaping rules for inject names. I also prefer it to a second handler for the plural case, since the program registers this one as "PoiIntBindingValueSetter" and instructions using that name should gain the ability without being renamed. The three-parameter form becomes the case with one pair, so there is no separate path to maintain for it.

The count rule has to change with care. A valid list has at least one pair, and what follows parameter 0 must divide evenly into pairs. Lengths 3, 5 and 7 pass; 1, 2 and 4 are still refused with the same "Invalid parameter count" text. The lower bound is needed in its own right: a length of 1 leaves zero parameters after the POI name, which divides evenly, and without the bound the handler would report Success having set nothing. The visible difference for callers is that longer odd lengths, refused until now, are accepted.

To make the instruction all or nothing, I resolve first and write second. The first loop parses every value and fetches every binding into two arrays sized to the number of pairs; only when it finishes does a second loop call SetImmediate. Setting each binding as soon as it is found would be shorter, but it would recreate the half-updated POI inside a single instruction. Within a pair I keep the present order, value parsed before binding looked up, so a single pair with both parts wrong fails for the same reason as now.

Take ["", "Level", "2", "Phase", "0"]. Under the present lines the length is 5, which is not 3, so the handler logs the count error and sets nothing. Under the new lines there are two pairs; Level and Phase are both resolved, then Level is set to 2 and Phase to 0, and the result is Success. With "x" in place of "0", CultureNeutralParse.Int probably throws during the first loop, before any write, so Level keeps its old value, and the header's rule that an unset result becomes Failure covers the outcome.

Two limits are worth accepting. The same name may appear twice, in which case both writes happen in order and the last one stands; refusing it would add a rule nobody needs. And the guarantee covers resolving, not writing: if SetImmediate notifies listeners, which is probably so, a listener that throws on the first binding would stop the later ones from being set, and a listener on the first would still see the old value of the second. That is why the order of the pairs is part of the documented behaviour.

The header comment describes parameters 1 and 2 as the only binding and value, so it has to describe pairs instead. Tests should pin down that a single pair sets its value as today, that two pairs are both set in order, that an unknown name or unparsable value in the second pair leaves the first binding untouched with a Failure result, and that lengths 1, 2 and 4 are refused.

@@ -1,8 +1,10 @@
 /*
- * Handles an instruction that sets an int root binding on a point of interest. Parameter 0 names
- * the POI by its Name, and empty means the injected "SelectedPointOfInterest". Parameter 1 is the
- * binding's inject name on that POI, and parameter 2 is the value. For example, ["", "Level", "2"]
- * sets the selected POI's "Level" binding to 2. Every error path logs and returns, and the finally
+ * Handles an instruction that sets one or more int root bindings on a point of interest. Parameter 0
+ * names the POI by its Name, and empty means the injected "SelectedPointOfInterest". After it come
+ * pairs of a binding's inject name on that POI and the value for it. For example, ["", "Level", "2"]
+ * sets the selected POI's "Level" binding to 2, and ["", "Level", "2", "Phase", "0"] also sets its
+ * "Phase" binding to 0. Pairs are set in the given order, but only once all of them are resolved, so
+ * a bad pair leaves every binding as it was. Every error path logs and returns, and the finally
  * block turns any unset result into Failure, including results left unset by exceptions.
  */
 using TelroDex;
@@ -13,6 +15,10 @@
 public class PoiIntBindingValueSetterInstructionHandler : AInstructionHandler
 {
     private const string selectedPointOfInterestBindingName = "SelectedPointOfInterest";
+
+    // Parameter 0 is the POI name, the (inject name, value) pairs follow it.
+    private const int firstPairIndex = 1;
+    private const int pairLength = 2;
 
     protected override void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
     {
@@ -38,25 +44,38 @@
             }
 
             // The count is checked after the POI lookup, so a missing POI is reported first.
-            if (instruction.parameters == null || instruction.parameters.Length != 3)
+            if (instruction.parameters == null
+                || instruction.parameters.Length < firstPairIndex + pairLength
+                || (instruction.parameters.Length - firstPairIndex) % pairLength != 0)
             {
                 CSDebug.LogError("Invalid parameter count", this);
                 return;
             }
 
-            string poiIntBindingName = instruction.parameters[1];
-            // Parses without regard to the current culture.
-            int intValue = CultureNeutralParse.Int(instruction.parameters[2]);
+            int pairCount = (instruction.parameters.Length - firstPairIndex) / pairLength;
+            var poiIntBindings = new RootBinding<int>[pairCount];
+            var intValues = new int[pairCount];
 
-            var poiIntBinding = Injection.Get<RootBinding<int>>(selectedPointOfInterest, poiIntBindingName);
+            // Resolves every pair before setting any, so a bad pair leaves the POI untouched.
+            for (int i = 0; i < pairCount; i++)
+            {
+                int nameIndex = firstPairIndex + i * pairLength;
+                string poiIntBindingName = instruction.parameters[nameIndex];
+                // Parses without regard to the current culture.
+                intValues[i] = CultureNeutralParse.Int(instruction.parameters[nameIndex + 1]);
+                poiIntBindings[i] = Injection.Get<RootBinding<int>>(selectedPointOfInterest, poiIntBindingName);
 
-            if (poiIntBinding == null)
-            {
-                CSDebug.LogError($"RootBinding<int> with injectName {poiIntBindingName.Quoted()} not found on selectedPointOfInterest", this);
-                return;
+                if (poiIntBindings[i] == null)
+                {
+                    CSDebug.LogError($"RootBinding<int> with injectName {poiIntBindingName.Quoted()} not found on selectedPointOfInterest", this);
+                    return;
+                }
             }
 
-            poiIntBinding.SetImmediate(intValue);
+            for (int i = 0; i < pairCount; i++)
+            {
+                poiIntBindings[i].SetImmediate(intValues[i]);
+            }
 
             request.Result = CallResult.Success;
         }
